The local test site only answers requests; it keeps no trace of them. A test can check where the window thinks it is, through the WebView2 `Source` or the page title, but it cannot check whether a request actually reached the server. That makes it hard to tell a real load from a cancelled, cached or never-started navigation. The test site should remember which paths, with their query strings, it has been asked for and in what order. Tests should be able to read that record, clear it between steps, and wait for a given path to arrive, with the same timeout the other helpers use.

`SiteDeTeste` opens an `HttpListener` on a free loopback port and starts a background thread that loops on `GetContext()`. It hands each context to a static `Responder`, which writes a tiny HTML page whose title is the `?titulo=` value or the path, then closes the response. Nothing about the request outlives that call. The tests build URLs like `/servidores`, `/outra` and `/?titulo=` on top of `Endereco` and then assert on `Web(janela).Source` or on fields of the core. Those are all things the client reports. None of them proves the server was hit.

I want the site to record each request. The simplest thing it can record is `contexto.Request.Url.PathAndQuery`, which is already the form the tests use when they build URIs against `Endereco`. Take a navigation to `new Uri(site.Endereco, "/servidores")`. Today the only trace is `Source` equal to that URI. With the record, `Pedidos` also holds "/servidores". A navigation to `/?titulo=` is recorded as "/?titulo=", so two requests that differ only in their query stay distinct.

`Responder` runs on the listener thread, while tests read from the UI thread that pumps `Application.DoEvents()`. The list therefore needs a lock. I keep a private `List<string>` and lock on it both in `Responder` and in every public accessor. Reads return a copy through `ToArray()`, so a test can enumerate it while new requests arrive. I add the entry at the top of `Responder`, before the body is written and the response closed. That way, by the time the page is loaded in the window, its request is already in the list. This matters because a test will often check `Source` and the record right after each other.

`Responder` has to stop being static, since it now touches instance state. The call site in the constructor's thread lambda, `Responder(ouvinte.GetContext())`, already runs inside the instance, so it compiles unchanged as an instance call. Nothing outside the class calls `Responder`. The constructor, `Endereco` and `Dispose` keep their behaviour, so every existing use (`new SiteDeTeste()`, `site.Endereco`, `site.Dispose()`) works as today.

Reading the record is not enough on its own, because navigations are asynchronous. A test that reads `Pedidos` straight after `Navigate` would race the browser. The file already has the right waiting tool: `Ajuda.Esperar` polls a predicate, pumping messages, for up to 10000 ms and returns the final result. So I add a `Recebeu(caminho)` that wraps `Esperar` around a locked `Contains`. It returns false if the path never arrives within that window. I considered making tests write the `Esperar` call themselves. But the lock would then leak out of the class, and every caller would have to remember it.

A test that navigates twice, such as to `/servidores` and then to `/outra` after the site is disposed, may want to look only at what happened after some point. A `Limpar()` that clears the list under the lock covers that without recreating the site, which would change `Endereco`. I do not record the method or headers. The tests only ever reason about paths, and adding more would widen the helper with no case that needs it.

There is one edge case. The browser may ask for extra resources on its own, most likely `/favicon.ico`. Those land in the record too, so tests should look for a specific path with `Recebeu`, or check membership, rather than compare the whole list for equality. After `Dispose` the listener thread exits through its catch, and nothing more is recorded. That is exactly what a test of a dead site wants to observe: once `Limpar` is called before the navigation, `Recebeu("/outra")` gives false after the timeout.

The class comment currently says only what title the site serves. I extend it to say that the site also keeps each request's path and query in arrival order, so it stays true. A test using this should pin down two things. A fresh window pointed at `Endereco` makes `Recebeu` true for the expected start path. And a navigation the window cancels, as `JanelaSemRede` does for non-`about:` pages, leaves `Pedidos` empty.

@@ -97,10 +97,12 @@
         }
     }
 
-    // Site de teste em 127.0.0.1: o <title> é o ?titulo= do pedido, ou o caminho.
+    // Site de teste em 127.0.0.1: o <title> é o ?titulo= do pedido, ou o caminho. Guarda o caminho
+    // (com a consulta) de cada pedido que recebe, na ordem em que chegam.
     sealed class SiteDeTeste : IDisposable
     {
         readonly HttpListener ouvinte = new HttpListener();
+        readonly List<string> pedidos = new List<string>();
         public readonly Uri Endereco;
 
         public SiteDeTeste()
@@ -117,8 +119,28 @@
             }) { IsBackground = true }.Start();
         }
 
-        static void Responder(HttpListenerContext contexto)
+        // Os pedidos recebidos até agora, como "/servidores" ou "/?titulo=x".
+        public string[] Pedidos
         {
+            get { lock (pedidos) return pedidos.ToArray(); }
+        }
+
+        // Esquece os pedidos já recebidos, para o teste olhar só os que vierem depois.
+        public void Limpar()
+        {
+            lock (pedidos) pedidos.Clear();
+        }
+
+        // Espera, como o Ajuda.Esperar, até o caminho chegar ao site; falso se não chegar.
+        public bool Recebeu(string caminho)
+        {
+            return Ajuda.Esperar(() => { lock (pedidos) return pedidos.Contains(caminho); });
+        }
+
+        // Anota o pedido antes de responder: quando a página carrega, ele já está em Pedidos.
+        void Responder(HttpListenerContext contexto)
+        {
+            lock (pedidos) pedidos.Add(contexto.Request.Url.PathAndQuery);
             string titulo = contexto.Request.QueryString["titulo"] ?? contexto.Request.Url.AbsolutePath;
             byte[] corpo = Encoding.UTF8.GetBytes("<html><head><title>" + titulo + "</title></head></html>");
             contexto.Response.ContentType = "text/html; charset=utf-8";
